A URL link target holds only one value, the address itself. To open a document at a certain page or bookmark, the author has to glue that position onto the address by hand, and when the address comes from a script, the script has to do the gluing too.

Let the position be set on its own, scriptable like the address, and saved and copied with the target. It should appear in the target's text, and code should be able to ask for the combined address. Targets without a position must behave and save as before. Having hyperlinks navigate by the combined address is a separate step.

The target keeps one scriptable value, `_url`, and everything the class does is done to that value: it is created with `Host = this`, asked whether it needs saving, reset, invalidated, marked stale, copied and written under the name "Url". There is no second slot, so a position inside the document can only live as text at the end of the address.

That is workable for a fixed address, where an author types `manual.pdf#page=3`. It is awkward once either half varies. If the file is fixed and the page comes from a field, the whole address has to become an expression just to join two strings. If the address is already an expression, its author has to know about the `#` mark and handle the case where there is no position.

I give the target a second `ScriptStringValue`, exposed as `Anchor`, and a method, `GetAddress`, that joins the two evaluated values. A plain string property would be smaller, but it would lose the main benefit, since the position is just as likely to depend on data as the address is. Using the same type also means that the new value can follow `_url` through every step of the target's life.

I considered folding the position into what `Url` returns. That would make every reader pick it up at once, but it would also mean that setting `Url` and reading it back gives a different text. `ReportHyperlink` reads `u.Url.Value` into a string, and it has to keep getting exactly the address it gets today. So `Url` stays pure and the combined form is something a caller asks for. Moving the hyperlink over to `GetAddress` is a follow-up in that class, and until then a click probably still opens the address without the position.

The joining rule needs some care. With `Url` set to `manual.pdf` and no position, `GetAddress` returns `manual.pdf`. With the position `page=3` it returns `manual.pdf#page=3`. People will also type the mark themselves, so `#page=3` gives the same result and not a doubled mark. An empty address stays empty whatever the position says, because a position without a document leads nowhere.

The harder case is an address that already contains `#`. Replacing what follows it looks attractive for `manual.pdf#page=1`, but the same rule would cut a local path such as `C# notes.pdf` down to `C`, which opens the wrong thing or nothing. Appending regardless would produce two marks in the first case. I leave such an address as it stands, so the worst outcome is that the document opens without the separate position. The remarks on `Anchor` say so, since it is a limit an author can run into.

I do not escape the position either. Escaping it as data would turn `page=3` into `page%3D3`, which a viewer is unlikely to understand. The text goes in as written, and an author who needs escaped characters can supply them.

`ShouldSerialize` now has to answer for both values. At present it returns `ShouldSerializeUrl()` alone, so a target that has a position but no address yet would report that it has nothing worth saving, and whoever asks would probably drop it. Someone filling in the position first in a designer would lose it. With the new condition that target answers true, while a target with neither value still answers false and one with only an address still answers true.

That has a consequence in `ToString`, which currently uses `ShouldSerialize()` to choose between the address text and the "none" placeholder. Left alone, a target with only a position would pass the test and show whatever the empty address turns into. I switch the test to `ShouldSerializeUrl()`, so the placeholder still means that no address is set. When both values are set, the text is joined by the same helper that `GetAddress` uses. For `manual.pdf` and `page=3` the present code formats `manual.pdf`, and the new code formats `manual.pdf#page=3`. Since `ToString` works from the text of the two values and `GetAddress` from their `Value`, the results may differ for scripts, which is right for a description.

The lifecycle methods are easy to miss. `Deactivate` invalidates the address, and `Activate` and `Refresh` mark it stale. If the position were not treated alike, a scripted page number could keep its earlier result while the address next to it is evaluated afresh, and the link would point into the right file at the wrong place. Each of the three therefore handles both values. `AssignFrom` copies the position as well, otherwise a copied target would quietly lose it.

For storage, the props table gets a second entry named "Anchor", written only when the position needs saving. A report that does not use the feature is therefore written with the same content as before, and one saved earlier simply has no such entry to read, which leaves the position at its default. The "Url" entry keeps its name and its place ahead of the new one. How an older build treats a report that does contain the new entry depends on its reader, and that still has to be checked.

The private `ShouldSerializeAnchor` and `ResetAnchor` follow the naming that property grids look up by convention, matching the pair that exists for `Url`. The setter of `Anchor` goes through `TryAssign` and calls `NotifyOwner` only when that reports success.

Tests should pin the joining rule first: no position, a position with and without its own mark, an empty address, and an address that already contains `#`. Next comes a save and load of a target with both values, one with only a position, and one with only an address, where the last must not contain the new entry. A copy through `AssignFrom` should carry the position, `ToString` should still give the placeholder when only the position is set, and a scripted position should be evaluated again after `Refresh`.

@@ -6,6 +6,7 @@
     public class ReportLinkTargetUrl : ReportLinkTargetBase
     {
         private ScriptStringValue _url;
+        private ScriptStringValue _anchor;
 
         #region ReportLinkTargetUrl ctor
 
@@ -15,6 +16,7 @@
         public ReportLinkTargetUrl()
         {
             _url = new ScriptStringValue() { Host = this };
+            _anchor = new ScriptStringValue() { Host = this };
         }
 
         /// <summary>
@@ -35,7 +37,8 @@
 
         internal override bool ShouldSerialize()
         {
-            return ShouldSerializeUrl();
+            // A position without a URL is kept too, so that it is not lost while the URL is still empty.
+            return ShouldSerializeUrl() || ShouldSerializeAnchor();
         }
 
         bool ShouldSerializeUrl()
@@ -48,6 +51,26 @@
             _url.Reset();
         }
 
+        bool ShouldSerializeAnchor()
+        {
+            return _anchor.ShouldSerialize(null);
+        }
+
+        void ResetAnchor()
+        {
+            _anchor.Reset();
+        }
+
+        // Joins a URL and a position inside its target. A URL that is empty or already contains
+        // the '#' mark is returned as it stands.
+        private static string AppendAnchor(string url, string anchor)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(anchor) || url.IndexOf('#') >= 0)
+                return url;
+
+            return anchor[0] == '#' ? url + anchor : url + "#" + anchor;
+        }
+
         internal override C1.Win.Document.Serialization.IC1PropsTable PropsTable()
         {
             return s_propsTable;
@@ -56,16 +79,19 @@
          internal override void Deactivate()
         {
             _url.Invalidate();
+            _anchor.Invalidate();
         }
 
         internal override void Activate()
         {
             _url.MarkStale();
+            _anchor.MarkStale();
         }
 
         internal override void Refresh()
         {
             _url.MarkStale();
+            _anchor.MarkStale();
         }
 
         internal override ReportLinkTargetBase CreateSame()
@@ -79,9 +105,15 @@
         public override string ToString()
         {
             // Shows the URL text when one is set, otherwise the "none" placeholder, formatted with
-            // the URL format string.
-            return string.Format(Strings.ReportLinkTagetUrlToStringFmt,
-                ShouldSerialize() ? _url.ToString() : Strings.GetNoneInBrackets());
+            // the URL format string. A position is shown only together with the URL it belongs to.
+            string text = Strings.GetNoneInBrackets();
+            if (ShouldSerializeUrl())
+            {
+                text = _url.ToString();
+                if (ShouldSerializeAnchor())
+                    text = AppendAnchor(text, _anchor.ToString());
+            }
+            return string.Format(Strings.ReportLinkTagetUrlToStringFmt, text);
         }
 
         /// <summary>
@@ -96,6 +128,7 @@
                 return;
 
             _url.AssignFrom(s._url);
+            _anchor.AssignFrom(s._anchor);
         }
 
         #endregion
@@ -117,10 +150,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the position inside the file or URL to open, such as a bookmark name or "page=3".
+        /// </summary>
+        /// <remarks>
+        /// The leading '#' mark is optional. The text is used as written, without escaping.
+        /// The position is ignored if <see cref="Url"/> is empty or already contains a '#' mark.
+        /// </remarks>
+        [C1Description("ReportLinkTargetUrl.Anchor", "The position inside the file or URL to open.")]
+        public ScriptStringValue Anchor
+        {
+            get
+            {
+                return _anchor;
+            }
+            set
+            {
+                if (_anchor.TryAssign(value))
+                    NotifyOwner();
+            }
+        }
+
+        /// <summary>
+        /// Gets the address to open, combined from the current values of <see cref="Url"/>
+        /// and <see cref="Anchor"/>.
+        /// </summary>
+        /// <returns>The value of <see cref="Url"/>, followed by the position if one applies.</returns>
+        public string GetAddress()
+        {
+            return AppendAnchor(_url.Value, _anchor.Value);
+        }
+
         static readonly UrlPropsTable s_propsTable = new UrlPropsTable();
         internal class UrlPropsTable : LinkTargetPropsTable<ReportLinkTargetUrl>
         {
             private const string URL = "Url";
+            private const string ANCHOR = "Anchor";
 
             public UrlPropsTable()
             {
@@ -131,6 +196,13 @@
                             w.WriteObject(URL, o._url, false, false);
                     },
                     (r, o) => r.ReadObject(o._url, null));
+                RegisterProp(ANCHOR,
+                    (w, o) =>
+                    {
+                        if (o.ShouldSerializeAnchor())
+                            w.WriteObject(ANCHOR, o._anchor, false, false);
+                    },
+                    (r, o) => r.ReadObject(o._anchor, null));
             }
         }
     }
